The heater results are split over three tabs, and each tab can only reach its own values: the balance on the first, the two phase values on the second, the utility usage on the third. Anyone who wants to compare them has to flip between tabs. Please offer a fourth tab entry, exposed to the template as tab4_var, that reaches all of these values together, in the order of the existing tabs. It should follow automatically when a value is added to one of the three tabs. The existing entries must keep reaching exactly what they reach today.

The view model declares three tab entries, and each one carries a fixed list of the values it may reach. tab1_var lists only @bal1, tab2_var lists @phaseq and @phaseq2, and tab3_var lists @utlusage. No entry reaches across those groups, so a template that wants the balance next to the utility usage has nothing to bind a combined tab to. That is the whole gap: the values are already registered, and only the grouping is missing.

The obvious shortcut is a fourth declaration with all four strings typed out again. I do not want that. The header comment already warns that the name strings and these lists must stay in step, and a second copy of every entry adds one more place to forget. If someone later puts another value on the second tab, a hand-written overview silently lacks it, and nothing at compile time says so.

So the overview should be derived from what the three tabs list. For that the lists have to exist as something I can read more than once. Today they live inside collection initializers on three separate CxvTabItemProperty objects, and by the time a declaration exists, the strings are handed over to Register. I move them into three private string arrays, tab1_Paths, tab2_Paths and tab3_Paths, and let both the individual tabs and the overview read from those.

Another route is to keep the three initializers and have the fourth entry pull the paths back out of the earlier property objects. That relies on AccessibleDataPaths being enumerable as strings and on the objects staying untouched after registration. The present lines only show that the collection accepts strings through Add. Plain arrays need no such assumption, so I prefer them.

With the paths in arrays, the object initializer no longer fits, because an initializer of that form takes individual elements and not a whole sequence. A small private helper, CreateTabItem, builds a CxvTabItemProperty and calls Add on its AccessibleDataPaths for each path. This is the same operation the initializer performs now: without new, the braces call Add on the collection the property already holds. It therefore asks nothing of the library that is not already asked, and the three existing declarations end up with the same strings in the same order.

For the combination I use Union from System.Linq rather than Concat. With the present lists the two give the same sequence, since no path occurs twice. The difference appears if a value is ever shown on two tabs: Concat would hand the path over twice, and I do not know how the tab item treats a repeated entry. Union keeps the first occurrence and yields elements in the order they are met, so the overview follows the tab order without duplicates.

Taking the values as they stand: tab2_var receives @phaseq and then @phaseq2 today, and it receives exactly those two, in that order, afterwards. The new tab4_var receives @bal1, @phaseq, @phaseq2, @utlusage. Under the present lines there is no declaration for that name at all, so a getter for it does not exist and nothing can be bound to the four values as one group.

A second example shows why the derivation matters. Suppose a maintainer adds a further path to tab3_Paths. The third tab gets it as its second entry, and the overview gets it as its fifth, from that single change. If the same maintainer puts @bal1 on the third tab as well, the third tab lists it, while the overview still has @bal1 only once, at the front.

Initialization order is the one real trap. The declarations are static readonly fields with initializers, and C# runs those from top to bottom within the class. If the arrays sat below the tab declarations, CreateTabItem would be handed null while tab1_var_Property is being set up, and the type would fail to initialize. I therefore place the arrays in their own region ahead of the binding properties, and say so in a comment, because nothing else would stop someone from moving them. The two helper methods have no such constraint.

The value that comes from a parameter stays out of the overview. None of the three tab lists contains it today, so including it would mean deciding that it belongs among the results, which is a separate question. Defining the overview as everything the other tabs list gives a clear rule, and if that value is ever assigned to a tab, it appears in the overview without further work.

The getter follows its neighbours: tab4_var returns an untyped object from GetValue, as tab3_var does, and the declaration is a public static field named tab4_var_Property. Existing members keep their names and types. The results view only hands typeof(MMHeater_Result_ViewModel) to its ViewModelType, so it compiles and behaves as before. The new tab does not show up by itself, though; the template still needs a tab bound to tab4_var. I also have to check that the base class does not already register that name, which is unlikely given how specific it is.

Two comments become false and need mending. The header speaks of three tab items and three entries, so it has to describe the fourth and how it relates to the others. I also drop the count of output values from that sentence, since a number there goes stale easily and helps nobody. The summary above tab1_var_Property explains the initializer without new, which is no longer used there, so its explanation of Add moves to the helper and the remark on the @ prefix moves to the arrays.

A test should pin down the contents of all four entries: one path for the first, two for the second, one for the third, and the four in tab order for the new one. The comparison should be exact, including order, so that both a lost path and a stray one fail. Merely touching one of the static declarations also covers the initialization order, because a misplaced array makes the whole type unusable. How a test reads the paths back probably depends on what the declaration or the tab item exposes, and that still has to be checked in the library.

@@ -1,10 +1,14 @@
 /*
- * Exposes result values for the heater results template and groups them into three tab items. Five
- * values are read from @main.Output paths, one comes from a parameter, and three tab entries list
- * which of those values each tab may reach. Tab entries refer to the other values by their
+ * Exposes result values for the heater results template and groups them into four tab items. The
+ * values are read from @main.Output paths, except for one that comes from a parameter. Three tab
+ * entries each list the values that belong to their own tab, and the fourth is an overview that
+ * reaches everything the other three list. Tab entries refer to the other values by their
  * registered names prefixed with @, so the name strings and these lists must stay in step. Each
  * getter hands its static declaration to the inherited GetValue and returns an untyped object.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using BelneLia.CydaRa.CxsViewModel;
 
 using BelneLia.LanroVex.MMControls;
@@ -81,6 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Overview tab, which reaches every value listed by the other three tabs.
+        /// </summary>
+        public object tab4_var
+        {
+            get
+            {
+                return this.GetValue(tab4_var_Property);
+            }
+        }
+
+        #endregion
+
+
+        #region Tab Contents
+
+        // Each list holds the values that belong to one tab, written as @ followed by the name the
+        // value is registered under, such as bal1. Static fields are initialized from top to bottom,
+        // so these lists have to stay above the tab declarations that read them.
+        private static readonly string[] tab1_Paths = {"@bal1"};
+
+        private static readonly string[] tab2_Paths = {"@phaseq","@phaseq2"};
+
+        private static readonly string[] tab3_Paths = {"@utlusage"};
+
+        /// <summary>
+        /// Returns the paths of all three lists in tab order. A path that is listed by more than
+        /// one tab is returned only once.
+        /// </summary>
+        private static IEnumerable<string> GetOverviewPaths()
+        {
+            return tab1_Paths.Union(tab2_Paths).Union(tab3_Paths);
+        }
+
+        /// <summary>
+        /// Creates a tab item that may reach the given paths. They are added to the collection that
+        /// AccessibleDataPaths already holds.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItem(IEnumerable<string> paths)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string path in paths)
+            {
+                tabItem.AccessibleDataPaths.Add(path);
+            }
+            return tabItem;
+        }
+
         #endregion
 
 
@@ -111,25 +163,17 @@
            DataPath = "@main.Output.UTL_USAGE"
         });
 
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeater_Result_ViewModel), CreateTabItem(tab1_Paths));
+
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeater_Result_ViewModel), CreateTabItem(tab2_Paths));
+
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMHeater_Result_ViewModel), CreateTabItem(tab3_Paths));
+
         /// <summary>
-        /// AccessibleDataPaths is filled with a collection initializer without new, which calls Add
-        /// on the collection the property already holds. Each string is @ followed by a name
-        /// registered above, such as bal1.
+        /// The overview has no list of its own. It is built from the lists of the other tabs, so a
+        /// value that is added to one of them can be reached here as well.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHeater_Result_ViewModel), new CxvTabItemProperty
-        {
-          AccessibleDataPaths= {"@bal1"}
-        });
-
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMHeater_Result_ViewModel), new CxvTabItemProperty
-        {
-          AccessibleDataPaths= {"@phaseq","@phaseq2"}
-        });
-
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMHeater_Result_ViewModel), new CxvTabItemProperty
-        {
-          AccessibleDataPaths= {"@utlusage"}
-        });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMHeater_Result_ViewModel), CreateTabItem(GetOverviewPaths()));
         #endregion
 
     }
